Every unexpected error opens its own warning window. When the same fault fires again and again, the user ends up with a pile of identical windows to close one by one, and none of them says how often the error happened or when. Wanted: at most one such window on screen. While it is open, further errors should bring it to the front and activate it, and it should show how many errors there have been and the times of the first and last. A single error should look as it does today, and closing the window should start the count afresh.

`ShowScreen()` constructs an `UnexpectedErrorScreen` on every call, brings it to the front and shows it. The reference lives only in a local variable, and the comment above it says outright that repeated errors open separate windows. Nothing in the method can find out whether an earlier window is still on screen, so nothing can be reused and nothing can be counted. That is the whole cause of the pile-up.

The pile is a nuisance for a screen with this job. An unexpected error that comes from something periodic probably recurs quickly, and each recurrence puts another copy of the same text on top of the previous one. The user has to close them all, and the one useful fact, that the fault repeats, can only be learned by counting windows. The main form and the console form both call `ShowScreen()` without arguments, so I want to keep that signature and improve what both of them get from it.

I keep the open window in a static field, `openScreen`. `ShowScreen()` creates a window only when that field is null, and then registers the error on whichever window it holds. The alternative of silently ignoring calls while a window is open would stop the pile, but it would also hide the repetition, which is worse than today for anyone trying to judge how serious the fault is. So the count and the times belong to the same change as the single window.

The window needs somewhere to put that information. The title bar would take a short counter, but a count with two times makes a long caption, and the caption would then no longer be just the translated title. A separate `occurrenceLabel` leaves the message and title as they are. It is 310 by 20 pixels at position (70, 100) and starts invisible, so a window raised by a single error looks exactly as it does now.

The text has to work in every language the application supports, because the message and title are localized. A sentence such as "occurred three times" would need new translation keys, and those would have to exist in resources outside this class. I therefore use a form without words: an "x" with the count, followed by the first and last time in parentheses. The times go through the standard "T" format, which follows the current culture, so they look familiar to the user.

Take three errors at 10:15:02, 10:15:40 and 10:17:05, with the window left open throughout. Today that gives three separate windows with identical content. With the new code the first error opens the window with no counter, because `CountOccurrence` only raises the count to one, stores `firstOccurrence` and returns. The second makes the label read "x2 (10:15:02 - 10:15:40)" in a culture with a 24-hour clock, and the third changes it to "x3 (10:15:02 - 10:17:05)". There is one window to close.

A trading application may well stay open overnight, so the two times can fall on different days. An error at 23:59:50 and another at 00:00:10 would read as if the last came before the first when only the times are printed. For that reason the dates of both moments are compared, and when they differ the "G" format is used, which adds the date to each. On the same day the date would only be clutter, so it is left out there.

The static reference must not outlive the window. Closing a form that was opened with `Show()` disposes it, and calling `Show()` on a disposed form throws an `ObjectDisposedException`. An error report that itself throws would be a poor result. `Dispose(bool)` is already overridden here, so I clear `openScreen` there when `disposing` is true and the field still refers to this instance. That covers both the user closing the window and any explicit disposal, and the next error then gets a new window whose count begins at one.

Reuse also changes how the window gets attention. A newly created form is activated when it is first shown, but `Show()` does nothing to a form that is already visible, and `BringToFront()` is about stacking order rather than focus. I call `Activate()` afterwards, so that a repeated error asks for the user's attention much as a new window does now. For the first error the extra call is harmless, since the window has just been activated anyway.

Two assumptions deserve a check. Both callers are forms, so `ShowScreen()` probably always runs on the UI thread; a plain static field is enough in that case, but a call from a worker thread would touch a window owned by another thread, and that should be ruled out. The other is layout: the counter has a fixed position, so the longest translation of the message should be looked at to confirm that it ends above the label at 100 pixels. I prefer this to moving controls at run time in a window that is meant to have a fixed size.

A test should pin down that two calls in a row leave one `UnexpectedErrorScreen` in `Application.OpenForms`, and that its counter is hidden after the first call and visible with "x2" after the second. It should also close the window and call `ShowScreen()` again, expecting a different instance with the counter hidden and no exception. The change of day is easiest to check on `CountOccurrence` itself, because the time is passed in as an argument instead of being read from the clock inside the method.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size warning window with a localized message and title. Each theme change applies
- * the theme's warning icon and window background color.
+ * the theme's warning icon and window background color. While the window is open, further errors
+ * are counted in it, together with the times of the first and the last one.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using com.TalnoNor.Trading.controls.AdvancedStyle;
@@ -11,6 +13,13 @@
     [Controls2.ScreenNameAttribute("EmailScr")]
     public partial class UnexpectedErrorScreen : AdvancedForm, Resources.IThemeable
     {
+        // The window that is open now, or null when there is none.
+        private static UnexpectedErrorScreen openScreen;
+
+        private AdvancedLabel occurrenceLabel;
+        private int occurrenceCount;
+        private DateTime firstOccurrence;
+
         private UnexpectedErrorScreen()
         {
             InitializeComponent();
@@ -22,11 +31,34 @@
 
         public static void ShowScreen()
         {
-            // Each call builds a new window that is kept in no field, so repeated errors open
-            // separate windows.
-            UnexpectedErrorScreen screen = new UnexpectedErrorScreen();
-            screen.BringToFront();
-            screen.Show();
+            // Only one window is open at a time. An error raised while it is open is counted in it.
+            if (openScreen == null)
+            {
+                openScreen = new UnexpectedErrorScreen();
+            }
+
+            openScreen.CountOccurrence(DateTime.Now);
+            openScreen.BringToFront();
+            openScreen.Show();
+            // Show does not activate a window that is already visible.
+            openScreen.Activate();
+        }
+
+        private void CountOccurrence(DateTime time)
+        {
+            occurrenceCount++;
+            if (occurrenceCount == 1)
+            {
+                // A single error is shown by the message alone.
+                firstOccurrence = time;
+                return;
+            }
+
+            // The dates are needed only when the errors fall on different days.
+            string format = firstOccurrence.Date == time.Date ? "T" : "G";
+            occurrenceLabel.Text = string.Format("x{0} ({1} - {2})", occurrenceCount,
+                firstOccurrence.ToString(format), time.ToString(format));
+            occurrenceLabel.Visible = true;
         }
 
         public override void ThemeChanged()
@@ -40,6 +72,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && openScreen == this)
+            {
+                // The next error opens a new window with a new count.
+                openScreen = null;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -54,6 +92,7 @@
         {
             this.captionPictureBox = new AdvancedPictureBox();
             this.messageLabel = new AdvancedLabel();
+            this.occurrenceLabel = new AdvancedLabel();
             this.SuspendLayout();
             // 
             // captionPictureBox
@@ -82,6 +121,21 @@
             this.messageLabel.TextAlignment = System.Drawing.StringAlignment.Near;
             this.messageLabel.TextLineAlignment = System.Drawing.StringAlignment.Center;
             // 
+            // occurrenceLabel
+            // 
+            this.occurrenceLabel.AutoSize = false;
+            this.occurrenceLabel.CustomBackColor = System.Drawing.Color.Empty;
+            this.occurrenceLabel.CustomForeColor = System.Drawing.Color.Empty;
+            this.occurrenceLabel.CustomShadowColor = System.Drawing.Color.Empty;
+            this.occurrenceLabel.Location = new System.Drawing.Point(70, 100);
+            this.occurrenceLabel.Name = "occurrenceLabel";
+            this.occurrenceLabel.Size = new System.Drawing.Size(310, 20);
+            this.occurrenceLabel.TabIndex = 63;
+            this.occurrenceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.occurrenceLabel.TextAlignment = System.Drawing.StringAlignment.Near;
+            this.occurrenceLabel.TextLineAlignment = System.Drawing.StringAlignment.Center;
+            this.occurrenceLabel.Visible = false;
+            // 
             // ErrorScreen
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -99,6 +153,7 @@
             this.PerformLayout();
             this.Controls.Add(this.captionPictureBox);
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.occurrenceLabel);
         }
         #endregion
     }
